A listener that unregisters itself, or adds another, from inside one of its ad-closed callbacks breaks the notification: the round throws and the listeners behind it never hear that the ad closed. An exception thrown by one listener has the same effect. Games resume play on these events, so a missed one can leave a screen stuck. Every listener still registered when its turn comes should be notified. One removed before its turn is skipped, and one added during a round waits for the next. A listener's own exception should be logged and no longer reach whoever triggered the notification.

The five methods that tell listeners an ad has closed all have the same shape: a foreach directly over _bxListeners that calls one interface method on each entry. That is fine as long as nobody touches the list while it is being walked. The comment in onAdLoadClosedResult admits the limit openly: a listener must not add or remove listeners from inside these callbacks, because changing the list during the foreach throws.

That rule is hard on the people who implement IBXListener. The moment an ad closes is the natural moment for a screen to say it is finished and unregister, or to hand over to the next screen and register that one. Both AddListener and RemoveListener are public and neither refuses such a call, so the mistake shows up later as an InvalidOperationException from inside the loop, some distance from the line that caused it.

Take two listeners, A and B, registered in that order, where A calls RemoveListener on itself in onAdWinClosed. Under the present lines A is called and the list shrinks to B alone. The foreach then asks for the next element, sees that the list has changed and throws. B never receives onAdWinClosed. Even with A as the only listener the exception still comes, because the check happens when the loop advances, whether or not anything is left to visit.

The second way to lose a notification has the same consequence. If A does not touch the list but simply throws from its callback, the foreach is abandoned and B is skipped just the same. From B's point of view there is no difference: an ad closed and nobody said so. I want to treat both as one problem, namely that the behaviour of one listener decides whether the others are told.

I put the walking of the list in one private method, NotifyListeners, which takes an Action<IBXListener> naming the callback to invoke. The five result methods each shrink to a single call. Repeating a copy, a membership test and a try block five times would work too, but then five places would have to stay in step, and a sixth event added later would probably be written from whichever loop was nearest.

Inside it, the round runs over an array taken with ToArray at the start, so nothing a callback does to the list can disturb the iteration. The copy alone is not enough, though. If A removes B, B is still in the array and would be called after being unregistered, which is probably the worst surprise for a screen that is being torn down. So before each call I check that the live list still contains the listener, and skip it if not.

With the same A and B, the new lines behave like this. The copy holds A and B; A is called and removes itself, leaving B in the live list; B is found there and gets onAdWinClosed; the round ends without an exception. If A calls RemoveListener on B instead, the copy still holds both, but the check finds B missing and passes over it. If A registers C, C is not in the copy, so it first hears about the next ad that closes.

I considered queueing additions and removals until the round is over. That needs a flag or a depth counter, because a callback could start another notification while the first is still running, and RemoveListener would then mean something different depending on when it is called. Walking the list backwards by index is shorter, but it reverses the order in which listeners are told, and clearing the whole list in the middle would still need care. The copy keeps registration order and gives every nested round its own array.

Order and repetition stay as they are. A listener registered twice is in the copy twice and is called twice, as today. If it unregisters once during its first call, one registration remains, so the second call still happens, which matches RemoveListener taking out only the first match. The cost is one small array per notification and a linear search per listener. Ads close rarely and the list is probably short, so I do not see a reason to be cleverer.

For exceptions I catch around each single call and pass the exception to Debug.LogException, so that the stack trace is kept and the failure stays loud in the log. The loop then moves on. This is a visible change for anyone who triggers a notification synchronously: an exception from a listener used to travel up to them and now does not. I think that is right, because the code that reports a win cannot do anything sensible about a fault in somebody else's callback. The catch is deliberately around the call alone, so a fault in NotifyListeners itself would still surface.

A null entry is covered by the same path. AddListener accepts null without complaint, and today every round then fails with a NullReferenceException when it reaches that entry. With the new lines the attempt is logged and the following listeners are still told. I leave AddListener accepting what it accepts now; rejecting null there would be a separate decision about its contract.

The rewarded case needs a closer look because it passes a value. onAdRewardedClosedResult stores the outcome in m_rewardedCompleted and hands that field to each listener. The lambda reads the same field at each call, exactly as the loop does now, so data of "true" still gives every listener true and any other text still gives false. I do not change how the text is read; the only concern here is who receives the result.

Nothing changes for well-behaved callers. The wrapper elsewhere in the program that registers itself through GetInstance().AddListener(this) keeps compiling and keeps getting its callbacks in the same order. The comment forbidding list changes becomes false, so it has to go, and the permitted behaviour belongs on AddListener and RemoveListener, where someone implementing a listener will look. The list field also deserves a remark that notifications go through NotifyListeners, so that a direct loop does not creep back in.

A test should use a few small recording listeners. It should pin down that a listener removing itself does not stop the next one, that a listener removed by an earlier one is not called, that one added during a round is called only in the following round, and that clearing the list with RemoveAllListener in the middle ends the round quietly. A further case should have the first listener throw and check that the second is still called and that nothing escapes. The rewarded event should run through at least one of these with "true", to confirm that the value reaches the later listeners too.

@@ -46,6 +46,10 @@
     /// With the default of 1, every gated ad call passes, since the roll never exceeds 1.
     /// </summary>
     private float m_adFrecuency = 1f;
+    /// <summary>
+    /// Callbacks may change this list while a notification is going out, so notifications are sent
+    /// through NotifyListeners and never by looping over the list directly.
+    /// </summary>
     private List<IBXListener> _bxListeners;
 
     #endregion
@@ -689,11 +693,19 @@
 
     #region Communication with other scripts
 
+    /// <summary>
+    /// Registers a listener. This may be called from inside a listener callback; the new listener
+    /// is then called from the next notification on.
+    /// </summary>
     public void AddListener(IBXListener aListener)
     {
         _bxListeners.Add(aListener);
     }
 
+    /// <summary>
+    /// Unregisters a listener. This may be called from inside a listener callback, also by the
+    /// listener itself; a listener removed before its turn is not called any more.
+    /// </summary>
     public void RemoveListener(IBXListener aListener)
     {
         // Removes only the first match. The break is needed because changing the list and then
@@ -714,33 +726,19 @@
     }
     void onAdLoadClosedResult()
     {
-        // A listener must not add or remove listeners from inside these callbacks, because
-        // changing the list during the foreach throws.
-        foreach (IBXListener l in _bxListeners)
-        {
-            l.onAdLoadClosed();
-        }
+        NotifyListeners(l => l.onAdLoadClosed());
     }
     void onAdWinClosedResult()
     {
-        foreach (IBXListener l in _bxListeners)
-        {
-            l.onAdWinClosed();
-        }
+        NotifyListeners(l => l.onAdWinClosed());
     }
     void onAdLoseClosedResult()
     {
-        foreach (IBXListener l in _bxListeners)
-        {
-            l.onAdLoseClosed();
-        }
+        NotifyListeners(l => l.onAdLoseClosed());
     }
     void onAdExitClosedResult()
     {
-        foreach (IBXListener l in _bxListeners)
-        {
-            l.onAdExitClosed();
-        }
+        NotifyListeners(l => l.onAdExitClosed());
     }
 
     #region RewardedAds
@@ -751,10 +749,7 @@
     {
         // Only the exact text "true" counts as completed; "True" yields false.
         m_rewardedCompleted = data.Equals("true");
-        foreach (IBXListener l in _bxListeners)
-        {
-            l.onAdRewardedClosed(m_rewardedCompleted);
-        }
+        NotifyListeners(l => l.onAdRewardedClosed(m_rewardedCompleted));
     }
 
     #endregion
@@ -796,6 +791,39 @@
 
         // A roll of 0.42 against a frequency of 0.5 shows the ad; against 0.4 it skips it.
         return (s <= m_adFrecuency);
+    }
+
+    /// <summary>
+    /// Sends one notification, in registration order, to the listeners registered when the round
+    /// starts. Callbacks may add or remove listeners: one that is removed before its turn is
+    /// skipped, and one that is added waits for the next notification.
+    /// </summary>
+    /// <param name="notification">The listener callback to invoke.</param>
+    private void NotifyListeners(Action<IBXListener> notification)
+    {
+        // The copy keeps the round stable whatever the callbacks do to the list.
+        IBXListener[] round = _bxListeners.ToArray();
+
+        foreach (IBXListener l in round)
+        {
+            // Removed by an earlier callback of this round, through RemoveListener or
+            // RemoveAllListener.
+            if (!_bxListeners.Contains(l))
+            {
+                continue;
+            }
+
+            try
+            {
+                notification(l);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not cost the later ones their notification, so the
+                // error is logged and the round goes on.
+                Debug.LogException(e);
+            }
+        }
     }
 
     public string GetCountry(string country)
